When several handlers listen to the ParseError event, the first one that assigns a replacement to Value or TreatValueAs wipes out what actually failed to parse. Later handlers, and the code that raised the event, can then no longer report the failing input, tell whether anyone supplied a correction, or back out of a bad one. The event arguments should keep the failing value and its treatment available throughout, say whether the current pair differs from them, and let a handler return to them. Value and TreatValueAs must go on working exactly as today.

The arguments object has two jobs at once. It reports a failure, through the value, the treatment, the exception and the context, and it carries an answer back, because handlers may assign Value and TreatValueAs. Both jobs share the same two fields. The constructor puts the failing value into value, and the Value setter overwrites that very field. From the first assignment on, the report half is gone and only the answer half is left.

That hurts because an event can have more than one listener. Suppose the arguments are built with the value "<b>Total" and TreatValueAs.Auto, and a first handler closes the tag by assigning "<b>Total</b>". A second handler that writes failures to a log now reads "<b>Total</b>" from Value, next to an exception that complains about an unclosed tag. The message and the text no longer belong together, and nothing on the object reveals that. The summary on Value, which promises the value that was unable to be parsed, is simply wrong at that point.

The raising side has a related gap. I know that FormattedLinkEditor returns e.Value directly when it is a ParsedFormattedTextValue, and otherwise calls ParseValue again with e.Value and e.TreatValueAs. It has no way to ask the arguments whether a handler changed anything. It could compare against its own locals, but every other consumer would then have to repeat that comparison, and a handler has no such locals at all. The arguments object is the one place that sees both states.

So I keep a second pair of fields, originalValue and originalTreatValueAs, filled once in the constructor and marked readonly. OriginalValue and OriginalTreatValueAs expose them without setters. HasCorrection compares the current pair with the original one. With the example above, after the first handler has run, Value still gives "<b>Total</b>", OriginalValue gives "<b>Total", and HasCorrection is true. Before any handler runs, both values are "<b>Total" and HasCorrection is false.

The obvious alternative is to make Value read-only and add a separate property for the replacement. That would read more cleanly, but it breaks every handler that assigns Value today and the editor that reads e.Value back. Another option is a flag set inside the setters. I prefer the comparison, because a flag would report a correction when a handler assigns the same thing again, and it would need clearing whenever the original is put back. A computed answer cannot drift away from the fields it describes.

The comparison needs a little care. Value is typed as object, so a plain inequality operator would compare references, and two separately built strings with the same characters would count as different. I use object.Equals, which also copes with null on either side. If a handler builds a fresh "<b>Total" and assigns it, HasCorrection stays false, which is right, since parsing that text again with the same treatment can only be expected to fail again. If it leaves the value alone and changes only the treatment, the enum comparison makes the answer true, which is also right, because another treatment may well succeed.

One limit follows from holding a reference rather than a copy. If the failing value is a mutable object and a handler modifies it in place, the original and the current value are the same instance and no correction is noticed. I accept that. The values that fail to parse are probably strings in nearly all cases, and there is no general way to clone an arbitrary object. Assigning through the property remains the way to offer a replacement.

Going back to the failing input deserves a method of its own, RestoreOriginal. A handler could assign the two originals itself, but it would have to remember both halves, and forgetting the treatment leaves a mixed state nobody intended. The method writes the fields directly and not through the properties. The constructor stores whatever treatment it is given without checking it, while the TreatValueAs setter probably rejects undefined members, so restoring through the setter could throw for arguments that were constructed quite happily. Writing the fields means restoring always succeeds.

For existing callers nothing moves. The constructor signature stays, so the editor's call with value, treatment, error and owner context still compiles, and the Value accessors keep their bodies. If nobody touches the new members, e.Value and e.TreatValueAs yield what they yield now. I leave the editor alone: it could use HasCorrection to skip a pointless second parse, but that is a separate decision about its behaviour.

The comments have to follow. Value's summary should say that the property starts out as the failing value and may be replaced, and should point to OriginalValue for the lasting one. The summary on TreatValueAs gets the same treatment, since it has the same double role. Without that, a reader would not know which of the two properties to put in an error message.

A test should construct the arguments, check that both originals equal the current pair and HasCorrection is false, then assign a new value and check that OriginalValue is untouched while HasCorrection turns true. It should repeat this with only the treatment changed, with an equal but distinct string, and with null as the failing value. Finally it should change both properties, call RestoreOriginal, and confirm that both are back, that HasCorrection is false, and that Exception and Context are the objects passed in.

@@ -20,6 +20,8 @@
 		private System.Exception exception;
 		private object context;
 		private TreatValueAs treatValueAs = TreatValueAs.Auto;
+		private readonly object originalValue;
+		private readonly TreatValueAs originalTreatValueAs;
 
 		#endregion //Member Vars
 
@@ -38,6 +40,10 @@
 			this.treatValueAs = treatValueAs;
 			this.exception = exception;
 			this.context = context;
+
+			// Keep what failed to parse, since event handlers can replace the value and its treatment.
+			this.originalValue = value;
+			this.originalTreatValueAs = treatValueAs;
 		}
 
 		#endregion Constructor(s)
@@ -55,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Returns the value that was unable to be parsed.
+		/// Gets or sets the value to be parsed. Initially this is the value that was unable to be
+		/// parsed; an event handler can assign a corrected value. The value that failed remains
+		/// available from <see cref="OriginalValue"/>.
 		/// </summary>
 		public object Value
 		{
@@ -64,7 +72,17 @@
 		}
 
 		/// <summary>
-		/// Specifies how the Value is to be treated when parsing.
+		/// Returns the value that was unable to be parsed, regardless of any value that an event
+		/// handler has assigned to <see cref="Value"/>.
+		/// </summary>
+		public object OriginalValue
+		{
+			get { return this.originalValue; }
+		}
+
+		/// <summary>
+		/// Specifies how the Value is to be treated when parsing. An event handler can change this;
+		/// the treatment that failed remains available from <see cref="OriginalTreatValueAs"/>.
 		/// </summary>
 		public TreatValueAs TreatValueAs
 		{
@@ -90,10 +108,46 @@
 			get { return context; }
 		}
 
+		/// <summary>
+		/// Returns how the <see cref="OriginalValue"/> was treated when it was unable to be parsed.
+		/// </summary>
+		public TreatValueAs OriginalTreatValueAs
+		{
+			get { return this.originalTreatValueAs; }
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="Value"/> or <see cref="TreatValueAs"/> currently differs from
+		/// what was unable to be parsed.
+		/// </summary>
+		public bool HasCorrection
+		{
+			get
+			{
+				return this.treatValueAs != this.originalTreatValueAs ||
+					!object.Equals(this.value, this.originalValue);
+			}
+		}
+
 
 		#endregion //Public
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Discards any correction by setting <see cref="Value"/> and <see cref="TreatValueAs"/> back
+		/// to what was unable to be parsed.
+		/// </summary>
+		public void RestoreOriginal()
+		{
+			// Set the members directly so that whatever the constructor accepted can be restored.
+			this.value = this.originalValue;
+			this.treatValueAs = this.originalTreatValueAs;
+		}
+
+		#endregion Methods
 	}
 
 	#endregion ParseErrorEventArgs Class
